A property of an entity keeps only its current value. Nothing records the value it had when loaded or last saved. The Dirty flag is set by hand and says nothing about what changed, so callers cannot tell whether an edit actually changed the value, show the earlier value, or undo an edit without reloading the entity.

Wanted: a way to take the current value as an accepted baseline, read that baseline back (raw and as text), ask whether the value now differs from it, and restore it. Existing behaviour of Value and Dirty must not change. Property objects serialized before this change must still deserialize.

Today the property holds `value` next to the two look-up values and the `dirty` and `promoted` flags. The `Value` setter only stores what it is given. `Dirty` is a plain flag that callers set themselves. Nothing in the class remembers an earlier value. Once something assigns `Value`, the value it replaced is gone. An edit form, a save routine or a rule can see that `Dirty` is true, but it cannot see what the value was before, and it cannot put it back.

I want a baseline that is kept apart from the live value. A new field `originalValue` holds it. `AcceptValue()` copies the current value into the baseline and clears `dirty`, which is the natural moment to say "this is what is stored now". `RevertValue()` copies the baseline back into `value` and also clears `dirty`, because after a revert the property matches what was accepted.

Two read-only members expose the baseline. `OriginalValue` returns it as it is. `OriginalValueToString` mirrors the existing `ValueToString`: null gives an empty string, and otherwise the value's own `ToString()`. The class already has this pattern for display and for string checks such as trimming, so having the same shape for the baseline keeps callers consistent.

`ValueChanged` answers whether the live value differs from the baseline. I use `object.Equals(this.value, this.originalValue)`. It handles null on either side and falls through to the value's own `Equals`. This has consequences I want spelled out in its comment. Two boxed ints of 42 compare equal, so the result is unchanged. A string "42" against an int 42 is not equal, and neither is an int against a long, because the boxed types differ. Values arrive here from several sources: XML attributes, decrypted strings, and probably database readers. The type can therefore differ even when the text looks the same. I choose the strict comparison over comparing `ToString()` results, because text comparison would hide real changes such as a value changing from 1 to "1" in a type-sensitive store. A caller who wants text comparison can compare `ValueToString` with `OriginalValueToString` itself.

I considered making the `Value` setter mark the property dirty automatically and record the first value it sees as the baseline. The binder assigns `Value` while loading, and probably more than once per property, because it decrypts and reassigns. Automatic tracking in the setter would turn every freshly loaded property dirty, or would fix the baseline at a still-encrypted value. It would also change what every current caller gets from `Dirty`. So the setter stays exactly as it is, and `Dirty` stays a hand-set flag. I add a summary on `Value` saying so, and one on `Dirty` saying that it is independent of the baseline. Then nobody assumes the two are linked.

The class is marked `[Serializable()]`. Adding an instance field changes what binary serialization writes and expects. Session state or cached entities written before this change would lack the new member, and the binary formatter probably rejects a stream with a missing field unless the field is declared optional. I therefore mark `originalValue` with `[OptionalField]`. An older stream then loads with a null baseline, the same state as a property that never had `AcceptValue` called. This needs `using System.Runtime.Serialization;`, which becomes one of the edits. I place it after `using System;` to keep the System imports together.

Edge cases follow from the null starting point. On a fresh property, both `value` and `originalValue` are null. `ValueChanged` is false, `OriginalValue` is null, and `OriginalValueToString` is "". If a caller sets `Value` to 42 and never calls `AcceptValue`, then `ValueChanged` is true, since null is not 42, and `RevertValue()` sets `Value` back to null. That is correct given the contract: no baseline has been accepted yet. The comment on `RevertValue` says so plainly, so nobody is surprised when a revert before any accept empties the value.

Consider a worked example. Today a property loaded with 42 and then edited to 43 has `Value` 43. `Dirty` is whatever the caller set. The 42 exists nowhere in the object. Under the new lines, loading 42 and calling `AcceptValue()` gives `OriginalValue` 42, `OriginalValueToString` "42", `ValueChanged` false and `Dirty` false. After `Value` is set to 43, `ValueChanged` is true, while `Dirty` stays false unless the caller sets it. `RevertValue()` then gives `Value` 42, `ValueToString` "42", `ValueChanged` false and `Dirty` false.

Here is the same flow with mixed types. Accepting the int 42 and then setting `Value` to the string "42" gives `ValueChanged` true, although both `ValueToString` and `OriginalValueToString` return "42". I accept that and document it in the `ValueChanged` summary.

`RevertValue` does not touch `lookUpValue`, `lookUpCodeValue` or `validationErrorMessage`. The look-up values are filled separately by the repository code from other sources. Resetting them here would invent a link the class does not have. The validation message belongs to whoever last validated. Clearing it on revert could hide a message that still applies, since the baseline was never necessarily validated. The method comment states that these are left as they are. `AcceptValue` likewise copies only the value.

The header comment at the top of the file lists what the class holds: current value, looked-up values, the flags and the mapping. I extend it to mention the accepted value, so the description stays true. The rest of that comment, about `Mapping` and `GetSearchFieldModel`, is unaffected. So is the `Mapping` setter and its note about look-ups being kept when a control is null.

Nothing existing is renamed or changes behaviour. `Name`, `Value`, `LookUpValue`, `LookUpCodeValue`, `ValidationErrorMessage`, `ValueToString`, `Dirty`, `Mapping` and both constructors behave as before. All current uses, from construction with a mapping to the binder assigning `Name` and `Value`, compile and behave identically. The new members are purely additive.

Tests should pin down the following. A new property reports `ValueChanged` false and `OriginalValueToString` "". After `AcceptValue` and an edit, `ValueChanged` is true and `OriginalValue` holds the accepted value. `RevertValue` restores the value and clears `Dirty` even when `Dirty` had been set to true. Reverting before any accept yields null. Setting `Value` alone leaves `Dirty` false, confirming the setter is untouched. A string "42" against an accepted int 42 counts as changed. A round trip through binary serialization keeps the baseline.

@@ -1,10 +1,12 @@
 /*
- * Represents one configured field of an entity: its current value, looked-up values, dirty and
- * promoted flags, and the mapping it was built from. Assigning Mapping copies the mapping's
+ * Represents one configured field of an entity: its current value, the last accepted value it
+ * can be compared with or reverted to, looked-up values, dirty and promoted flags, and the
+ * mapping it was built from. Assigning Mapping copies the mapping's
  * property name into Name and creates input and label look-up objects from the mapping's controls.
  * GetSearchFieldModel picks the search operator from the mapping's data type.
  */
 using System;
+using System.Runtime.Serialization;
 using Silver.Configuration;
 using Silver.Models;
 using Silver.Rules.Interfaces;
@@ -21,6 +23,12 @@
         string name;
         string validationErrorMessage;
         object value;
+        /// <summary>
+        /// The value last accepted through AcceptValue; null until then. Marked optional so
+        /// instances serialized before it existed still deserialize, with a null baseline.
+        /// </summary>
+        [OptionalField]
+        object originalValue;
         object lookUpCodeValue;
         object lookUpValue;
         bool dirty = false;
@@ -65,6 +73,27 @@
             }
         }
 
+        /// <summary>
+        /// Takes the current Value as the accepted baseline and clears Dirty. Call it after the
+        /// value has been loaded or saved, so later reads of ValueChanged compare against it.
+        /// </summary>
+        public void AcceptValue()
+        {
+            this.originalValue = this.value;
+            this.dirty = false;
+        }
+
+        /// <summary>
+        /// Puts Value back to the last accepted baseline and clears Dirty. Before AcceptValue has
+        /// been called the baseline is null, so Value becomes null. Look-up values and the
+        /// validation message are left as they are.
+        /// </summary>
+        public void RevertValue()
+        {
+            this.value = this.originalValue;
+            this.dirty = false;
+        }
+
 
         public string Name
         {
@@ -78,6 +107,10 @@
             }
         }
 
+        /// <summary>
+        /// Setting Value changes neither Dirty nor the accepted baseline; callers still mark
+        /// changes themselves and call AcceptValue once a value counts as stored.
+        /// </summary>
         public object Value
         {
             get
@@ -132,10 +165,50 @@
             }
         }
 
+        /// <summary>
+        /// Set by hand; it is not derived from the accepted baseline. AcceptValue and RevertValue
+        /// both clear it.
+        /// </summary>
         public bool Dirty
         {
             get { return this.dirty; }
             set { this.dirty = value; }
+        }
+
+        /// <summary>
+        /// The value last accepted through AcceptValue, or null if none has been accepted yet.
+        /// </summary>
+        public object OriginalValue
+        {
+            get { return this.originalValue; }
+        }
+
+        /// <summary>
+        /// Like ValueToString, for the accepted baseline: null gives an empty string.
+        /// </summary>
+        public string OriginalValueToString
+        {
+            get
+            {
+                if (this.originalValue != null)
+                {
+                    return this.originalValue.ToString();
+                }
+                else
+                {
+                    return "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when Value differs from OriginalValue by object.Equals, so boxed 42 against boxed
+        /// 42 is unchanged while "42" against 42, or an int against a long, counts as changed.
+        /// Independent of Dirty, which is still set by hand.
+        /// </summary>
+        public bool ValueChanged
+        {
+            get { return !object.Equals(this.value, this.originalValue); }
         }
 
         /// <summary>
